Every form field built from this control shows a Done key on the keyboard, even when more fields follow it. To move on, the user has to close the keyboard or tap the next field, which is tedious on a sign-up form. A screen should be able to say which field comes after another. The keyboard then offers Next and moves the focus there, skipping fields that are hidden or disabled. An order that loops back on itself should be refused with an exception. Fields given no successor must behave as they do today.

The control fixes its keyboard action when it builds the EditText: ImeOptions is set to ImeAction.Done, and because the field is single-line the keyboard shows that action instead of a newline. The only handler of its own that the control offers a screen is OnActionDone. That is right for the last field of a form and for a form with one field. It is wrong for every field before the last, since the control has no notion of another field coming after it.

The screens in this program make that matter. The login screen has an email and a password field and puts its OnActionDone on the password; the sign-up screen has an email, a password, a repeated password and a phone number. In forms like these, the useful key on every field but the last is Next.

A screen could already reach through EditText and set ImeOptions to ImeAction.Next itself. The handler would then compute Handled as false, because the action is not Done, and the platform would look for the next focus. That search goes by the layout unless view ids are wired up, and each screen would have to remember both halves. I prefer one property on the control, NextField, which takes the following CustomEditTextView. Setting it switches the key and fixes the destination together, so the two cannot drift apart. Clearing it with null puts Done back, which is the value the control starts with.

I also considered reusing OnActionDone for this, letting a screen's handler request focus on another field. The key would still say Done while doing something else, and each screen would repeat the same lambda. Raising OnActionDone on a Next press is no better, because a screen that submits there would submit halfway through the form. So Next and Done stay separate, and the comment on OnActionDone has to say that a field with a successor shows Next instead.

Take an email field followed by a password field, with no OnActionDone on the email. Under the present lines, the keyboard on the email shows Done; pressing it gives ActionId equal to ImeAction.Done and OnActionDone equal to null, so Handled is false and the platform applies its default for Done. The password does not get the focus. Once the email's NextField is the password, its ImeOptions is ImeAction.Next, the press arrives with that ActionId, FocusNextField requests focus on the password's EditText and returns true, and Handled is true.

A form may hide or disable a field depending on what the user chose earlier, so the named successor is not always usable. FocusNextField therefore walks the chain: it tries each following field that is shown and enabled, and stops at the first that accepts the focus. With email, then a hidden phone number, then password, pressing Next on the email lands on the password. I check IsShown rather than the EditText's own Visibility, because a screen would normally hide the whole control, and the inner view would still report itself as visible. If nothing later can take the focus, the method returns false and the press stays unhandled, so the platform can do its own search.

Walking a chain raises the question of loops. If a password points back to the email and both are hidden, a walk starting from a third field would never end. I could keep a set of visited fields on every press, but a loop has no sensible meaning in a form that should end in Done. The setter instead follows the chain from the new value and throws an ArgumentException if it meets the field being set, which also covers a field pointing at itself. Since every link passes through that check before it is stored, no loop can form, and the walk on a key press needs no guard.

The successor may also be assigned while the field already has the focus, for instance when a choice on the screen reveals more fields. The keyboard reads the options when input starts, so it would go on showing the old key. When the EditText has the focus, the setter asks the InputMethodManager to restart input for it. For the usual case, where a screen wires its fields up before anyone types, that step does not run.

Existing screens get what they get today. Without a NextField, ImeOptions stays Done and the Done branch is unchanged. If a screen has set ImeAction.Next on the EditText by hand, the walk over an empty chain returns false, which is the same unhandled result as now. One thing to document is that assigning NextField overwrites whatever ImeOptions the screen chose before.

A test needs real views, so it probably belongs in an instrumented run. It should pin down that a fresh field reports Done, that assigning and clearing the successor moves it to Next and back, and that Next skips a hidden and a disabled field. It should also check that a loop of one, two or three fields is refused with the earlier link left intact, and that OnActionDone runs on Done but not on Next.

@@ -3,7 +3,8 @@
  * asterisk over its end, then a red error line. The properties write straight through to these
  * child views. Initialize creates all of those views, so the setters work only on instances made
  * through the two Context constructors. Pressing the keyboard's Done action reaches the screen
- * through OnActionDone.
+ * through OnActionDone. A field that has a NextField shows Next instead, and that key moves the
+ * focus along the chain of fields.
  */
 using System;
 using Android.Content;
@@ -23,6 +24,8 @@
     public class CustomEditTextView : LinearLayout
     {
         private TextView _requiredIndicator;
+
+        private CustomEditTextView _nextField;
 
         public EditText EditText { get; private set; }
 
@@ -54,9 +57,40 @@
         }
 
         /// <summary>
-        /// Runs when the keyboard's Done action is pressed in the field.
+        /// Runs when the keyboard's Done action is pressed in the field. A field with a NextField
+        /// shows Next instead of Done, and Next does not run this.
         /// </summary>
         public EventHandler OnActionDone { get; set; }
+
+        /// <summary>
+        /// The field that the keyboard's Next action goes to; null, the default, keeps the Done
+        /// action. Setting it replaces the ImeOptions of the EditText. The fields must not form a
+        /// loop.
+        /// </summary>
+        public CustomEditTextView NextField
+        {
+            get { return _nextField; }
+            set
+            {
+                // Refusing loops here lets FocusNextField walk the chain without a guard.
+                for (var field = value; field != null; field = field._nextField)
+                {
+                    if (field == this)
+                    {
+                        throw new ArgumentException("The next field must not lead back to this field.", "value");
+                    }
+                }
+
+                _nextField = value;
+                EditText.ImeOptions = value == null ? ImeAction.Done : ImeAction.Next;
+                if (EditText.HasFocus)
+                {
+                    // An open keyboard keeps showing the old key until its input is restarted.
+                    var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+                    inputMethodManager.RestartInput(EditText);
+                }
+            }
+        }
 
         public CustomEditTextView(Context context) : base(context)
         {
@@ -81,6 +115,22 @@
             EditText.ClearFocus();
         }
 
+        /// <summary>
+        /// Focuses the first later field that is shown and enabled; false when there is none.
+        /// </summary>
+        private bool FocusNextField()
+        {
+            for (var field = _nextField; field != null; field = field._nextField)
+            {
+                // IsShown also covers a hidden parent, such as the whole custom view.
+                if (field.EditText.IsShown && field.EditText.Enabled && field.EditText.RequestFocus())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Initialize(Context context)
         {
             Orientation = Orientation.Vertical;
@@ -90,11 +140,18 @@
                 ImeOptions = ImeAction.Done
             };
             // With ImeOptions set to Done, a single-line field shows a Done key instead of a
-            // newline.
+            // newline. Setting NextField turns it into a Next key.
             EditText.SetSingleLine(true);
             EditText.SetBackgroundResource(Resource.Drawable.edit_text_rectangle);
             EditText.EditorAction += (sender, e) =>
             {
+                if (e.ActionId == ImeAction.Next)
+                {
+                    // With no later field to go to, the platform looks for the next focus itself.
+                    e.Handled = FocusNextField();
+                    return;
+                }
+
                 // Other editor actions, and Done when no handler is set, stay unhandled, so the
                 // platform's default behaviour still runs for them.
                 e.Handled = e.ActionId == ImeAction.Done && OnActionDone != null;
